When the shop is opened a second time, the tiger no longer wears the skin the player chose. The saved skin is only applied once per game session, because the flag that tracks this is static and outlives the shop. Every time the shop appears, its tiger should show the saved skin. Other scripts that reset that flag to 0 should still get the skin re-applied.

Today the saved skin is applied in one place only, the top of Update. It runs when the static `set` is 0: it reads `setTexture` into `textureNo`, puts `tigertexture [textureNo]` on `tiger.material.mainTexture`, and sets `set` to 1. Start never touches the tiger's texture. Because `set` is static, it stays 1 after the first shop instance has run. So when the shop object is created again, the new `tiger` renderer keeps whatever texture its material starts with. `textureNo` also keeps its inspector value instead of the saved index. The shop scene's tiger is probably a fresh renderer each time the scene is built, so this is exactly the case that goes wrong.

Take an example. A player buys skin 5, so `setTexture` holds 5. They leave the shop and open it again in the same session. The new instance starts with `set` still 1, so the Update block is skipped and the tiger shows its default material texture. Only on the very first shop of the session, when `set` is 0, does the tiger get `tigertexture [5]`. With the fix, every new instance shows `tigertexture [5]` from Start, and `textureNo` is 5.

One option is to reset `set` to 0 in Start and let Update do the work one frame later. But that changes the meaning of a public static field other scripts may read, and it leaves a frame with the wrong skin. I prefer to move the "read the saved index, show it, mark it applied" steps into one small private method. Start calls it unconditionally. Update calls it only when `set` is 0. That keeps the existing contract of `set`: it ends up 1 after the skin is applied, and any script that sets it back to 0 still gets the saved skin re-applied on the next frame. The Update comment currently says the saved skin is not applied again once `set` is 1. That becomes misleading, so I rewrite it to say what the flag is now for, and I add a comment in Start explaining why the call is there.

Setting `textureNo` in Start is safe for `buy`. The `buyy` panel is hidden in Start and is only shown by `textures`, which assigns `textureNo` itself. So `buy` cannot run for the saved index before a preview. The first shop of a session behaves as before, just one frame earlier. The method indexes `tigertexture` with the stored value exactly as the old Update line did, so its bounds behaviour is unchanged.

A test should cover two shop instances created one after the other with `setTexture` set to, say, 3. Both must show `tigertexture [3]` right after Start, and `set` must read 1 afterwards. Setting `inappurchase.set` to 0 and running a frame must apply the saved skin again.

@@ -59,16 +59,18 @@
 		scoretxt.text = scorecount.ToString ();
 		count = 0;
 
+		// set is static and outlives this object, so a shop opened again must put the saved skin
+		// on its own tiger here instead of relying on set still being 0.
+		applySavedTexture ();
+
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// set is static, so it outlives this object: once any instance has set it to 1, the saved
-		// skin is not applied again here.
+		// set is static, so another script can set it back to 0 to have the saved skin applied
+		// again on the next frame.
 		if (set == 0) {
-			textureNo = PlayerPrefs.GetInt ("setTexture");
-			tiger.material.mainTexture = tigertexture [textureNo];
-			set = 1;
+			applySavedTexture ();
 		}
 		// Re-reading every frame keeps scorecount and the flags in step with buy, which writes
 		// only to PlayerPrefs; the fields catch up on the next frame.
@@ -86,6 +88,16 @@
 	
 	}
 	/// <summary>
+	/// Shows the skin saved as setTexture on the tiger, takes it as textureNo and marks the saved
+	/// skin as applied by setting set to 1.
+	/// </summary>
+	void applySavedTexture ()
+	{
+		textureNo = PlayerPrefs.GetInt ("setTexture");
+		tiger.material.mainTexture = tigertexture [textureNo];
+		set = 1;
+	}
+	/// <summary>
 	/// Callers pass indices 0 to 9, and tigertexture must hold at least 10 entries; any other
 	/// number changes textureNo and nothing else. The chosen texture is shown on the tiger in every
 	/// case, but it is saved as setTexture only when it is free or owned.
